Every crate breaks on the first hit, whatever the damage amount or critical flag, so a level has no way to place a tougher one that guards a better drop or slows the player down. Let whoever creates a crate choose how many hits it takes. A critical hit should still break any crate at once. A tougher crate must look different while it has more than one hit left, and must visibly react to a hit it survives. Crates created the way they are today must look and break exactly as they do now.

The damage method has no notion of a crate that is struck and stays. Its comment says so outright: any hit breaks the crate regardless of the damage amount or the critical flag, and the method always returns true. The first thing its body does is set the screen shake to 5 and add the SLASH and ENEMY_DEAD effects, and the class comment describes the rest as sound, then the drop, then removal from the tile. There is no state anywhere in that path that a second hit could consult.

The constructor is the other half of the gap. It takes a tile, the game and an optional preset entity, so a creator can decide what comes out of a crate but not how hard it is to get at. A preset entity is the case where that matters most, because a special drop currently costs the same single hit as a random one.

I want the number of hits to be one more optional constructor parameter, placed last with a default of 1. Tile creates crates both as new Crate(this, game) and with createEntity(parts[1]) as the third argument, and both forms keep compiling and keep meaning a one-hit crate. Putting the count before the preset entity would break the second form, so last is the only sensible position.

The damage amount is the obvious alternative to a count: give the crate health and subtract the number. I decide against it. The present code deliberately ignores the amount, and how large a typical hit is depends on balance that does not belong to this class. A plain count gives a level author something predictable: three means three blows, whatever the player is holding.

The critical flag is different. It is already passed in and goes unused, and a critical blow that merely chips a box would feel wrong. So a critical hit clears whatever is left and the crate breaks at once. For a one-hit crate this changes nothing, since an ordinary hit breaks it too.

Inside damage, I count the hit first and then ask whether anything remains. If it does, the crate shows a reaction and returns true before the breaking code is reached. If nothing remains, execution falls into the existing lines untouched, starting with the shake of 5 and the two effects. Keeping the surviving hit on its own early path costs a second SLASH call, but it means the breaking sequence keeps its order and values without my having to re-argue any of them.

Take a crate built with only a tile and the game, hit with damage 1 and no critical. Today it breaks. With the count it starts at 1, drops to 0, fails the greater-than-zero test and breaks through the same lines. Now take one asked to last three hits and struck for 4 each time. Today it cannot be requested at all, and any crate would go on the first blow. With the count it goes from 3 to 2 and stays, from 2 to 1 and stays, then from 1 to 0 and breaks. A critical on the first blow takes it straight from 3 to 0.

Zero or negative counts need no special guard. A count of 0 becomes -1 after the first hit, which is not greater than zero, so the crate breaks just as it does with 1. I say so in the constructor comment, because an author may well wonder whether 0 means unbreakable. It does not.

The return value stays true for a surviving hit. The method returns true on every call today, and I read that as the hit having landed, not as the crate being gone. Player does single out Crate together with Flower when it looks at a target, and whether that branch assumes the target has vanished still has to be checked before a level starts using tougher crates. One-hit crates never reach the new path, so nothing existing depends on the answer.

A tougher crate needs to be recognisable before it is hit, otherwise the first blow looks like a bug. The sprite is drawn with Color.White, so a darker tint is the cheapest signal and needs no new artwork. I apply it while more than one hit is left and return to white at the last one. That gives a useful reading: a crate that looks ordinary will break on the next hit. The limit is that a crate with three hits left looks the same as one with two, which I accept for a single tint.

For the reaction I want a short sideways wobble of the sprite, along with the slash and a screen shake of 2 instead of 5. ENEMY_DEAD stays reserved for the real break, since it would suggest the crate is finished. I also leave the break sound out of a surviving hit for the same reason, and I would rather have no sound there than play a name I am not sure the sound code knows.

The wobble must not leak into drawPos. That field is what damage uses to place its effects, so if the offset were folded in, a second quick hit would put its slash slightly off. I therefore add the offset only to the vector handed to the sprite's draw call and describe drawPos as the resting position. The shadow is drawn from pos and stays still, which makes the box look as if it rocks on its base, and getPos keeps returning pos unaffected.

The timing counts drawn frames and not the elapsed value that update receives. I would have to confirm the unit of that value first, while draw already recomputes the sprite position each frame and is where the offset is needed. The wobble lasts twelve frames: the first one after a hit shifts the sprite by about -1.83 pixels, it swaps sides every couple of frames while shrinking, and the twelfth gives exactly 0. An idle crate gets 0 as well, so its sprite lands where it does now. A new hit during a wobble simply restarts it.

A test should pin down that a default crate breaks on its first non-critical hit, that a crate asked for three hits leaves its tile only on the third, that a critical on a fresh three-hit crate breaks it immediately, and that a count of 0 acts like 1. It should also check that damage returns true on every one of those calls, and that a surviving hit releases nothing onto the tile, because a crate that drops its contents and then stays would hand them out more than once.

@@ -1,10 +1,12 @@
 /*
- * A breakable prop that sits on a tile, takes its sprite from the tile's biome, and when hit
- * spawns either a preset entity or a random drop before removing itself. The constructor fixes the
- * texture, source rectangle and draw offset once. draw re-reads the parent tile's position every
- * frame and caches drawPos, which damage later uses to place its hit effects. damage plays effects
- * and sound, then calls drop and then trash, so anything dropped is added to the tile before the
- * crate leaves it. Most spawned entities are also given a jump.
+ * A breakable prop that sits on a tile, takes its sprite from the tile's biome, and when broken
+ * spawns either a preset entity or a random drop before removing itself. It breaks on the first
+ * hit unless the constructor is asked for more; such a sturdy crate is tinted and wobbles on each
+ * hit it survives. The constructor fixes the texture, source rectangle and draw offset once. draw
+ * re-reads the parent tile's position every frame and caches drawPos, which damage later uses to
+ * place its hit effects. On the breaking hit, damage plays effects and sound, then calls drop and
+ * then trash, so anything dropped is added to the tile before the crate leaves it. Most spawned
+ * entities are also given a jump.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,19 @@
     class Crate : Entity, Targetable
     {
         /// <summary>
+        /// Number of drawn frames the sprite wobbles after a hit the crate survives.
+        /// </summary>
+        private const int wobbleFrames = 12;
+        /// <summary>
+        /// Upper limit, in pixels, of the sideways shift during a wobble.
+        /// </summary>
+        private const float wobbleSize = 2f;
+        /// <summary>
+        /// Darker tint that marks a crate which will not break on the next ordinary hit.
+        /// </summary>
+        private static readonly Color sturdyTint = new Color(165, 165, 190);
+
+        /// <summary>
         /// Tile that owns this crate; drawing depth, spawning drops and removal all go through it.
         /// </summary>
         private Tile parent;
@@ -24,10 +39,19 @@
         private Texture2D tex;
         private Vector2 pos;
         /// <summary>
-        /// Screen position of the sprite, recomputed in each draw and reused by damage for effect
-        /// placement, so it reflects the last drawn frame.
+        /// Resting screen position of the sprite, without any wobble. It is recomputed in each draw
+        /// and reused for effect placement when the crate is hit, so it reflects the last drawn
+        /// frame.
         /// </summary>
         private Vector2 drawPos;
+        /// <summary>
+        /// Ordinary hits still needed to break the crate.
+        /// </summary>
+        private int hitsLeft;
+        /// <summary>
+        /// Frames left of the current wobble; 0 while the crate stands still.
+        /// </summary>
+        private int wobbleLeft = 0;
         /// <summary>
         /// Per-biome shift from the tile corner to the sprite's top-left; for example, biome 0
         /// draws at (x + 2, y - 4).
@@ -39,10 +63,12 @@
 
         /// <summary>
         /// dropEntity stays null unless one is supplied, which sends drop to the random table
-        /// instead.
-        /// </summary>
-        public Crate(Tile t, Game1 game, Entity dropEntity = null)
-        {
+        /// instead. hits is the number of ordinary hits needed to break the crate; the default of
+        /// 1, like any lower value, makes it break on the first one.
+        /// </summary>
+        public Crate(Tile t, Game1 game, Entity dropEntity = null, int hits = 1)
+        {
+            this.hitsLeft = hits;
             this.game = game;
             this.parent = t;
             this.pos = t.getPos();
@@ -100,19 +126,37 @@
             drawPos.X = pos.X + drawOffset.X;
             drawPos.Y = pos.Y + drawOffset.Y;
 
+            // The wobble shifts only the sprite. drawPos and the shadow stay where they are, so hit
+            // effects keep their place and the crate seems to rock on its base.
+            Vector2 spritePos = new Vector2(drawPos.X + nextWobble(), drawPos.Y);
+
             // The sprite sorts at the tile row's depth, while the shadow uses a fixed 0.9 depth
             // and the GENERIC sheet's actorShadow region, offset (3, 16) from the tile corner.
-            batch.Draw(tex, drawPos, src, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, parent.getRowDepth());
+            batch.Draw(tex, spritePos, src, getTint(), 0, Vector2.Zero, 1f, SpriteEffects.None, parent.getRowDepth());
             batch.Draw(game.utils.spriteManager.getTexture("GENERIC"), new Vector2(pos.X + 3, pos.Y + 16), game.utils.actorShadow, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
         }
 
         /// <summary>
-        /// Any hit breaks the crate regardless of the damage amount or critical flag, and the
-        /// method always returns true. Both effects are placed 14 px up and left of drawPos, at the
-        /// row depth minus 0.001.
+        /// Each hit takes one off hitsLeft regardless of the damage amount, and a critical hit
+        /// takes all that is left. The crate breaks once nothing is left; before that it only shows
+        /// the hit and stays on its tile. The method always returns true. Both break effects are
+        /// placed 14 px up and left of drawPos, at the row depth minus 0.001.
         /// </summary>
         public bool damage(int damage, bool critical, Player pl = null)
         {
+            hitsLeft--;
+            if(critical)
+            {
+                hitsLeft = 0;
+            }
+
+            // A surviving crate must not reach the code below, or it would release its drop early.
+            if(hitsLeft > 0)
+            {
+                showHit();
+                return true;
+            }
+
             game.utils.screenshake = 5;
             game.utils.effectManager.addEffect("SLASH", new Vector2(drawPos.X - 14f, drawPos.Y - 14f), parent.getRowDepth() - 0.001f);
             game.utils.effectManager.addEffect("ENEMY_DEAD", new Vector2(drawPos.X - 14f, drawPos.Y - 14f), parent.getRowDepth() - 0.001f);
@@ -318,6 +362,42 @@
             }
         }
 
+        /// <summary>
+        /// Feedback for a hit the crate survives: a lighter screenshake than a break, the slash at
+        /// its usual place, and a wobble that starts over if one is already running.
+        /// </summary>
+        private void showHit()
+        {
+            game.utils.screenshake = 2;
+            game.utils.effectManager.addEffect("SLASH", new Vector2(drawPos.X - 14f, drawPos.Y - 14f), parent.getRowDepth() - 0.001f);
+            wobbleLeft = wobbleFrames;
+        }
+
+        /// <summary>
+        /// Advances the wobble by one frame and returns the sideways shift for it, or 0 when the
+        /// crate stands still.
+        /// </summary>
+        private float nextWobble()
+        {
+            if(wobbleLeft <= 0)
+            {
+                return 0f;
+            }
+
+            wobbleLeft--;
+            // The side changes every two frames, and the shift shrinks to 0 on the last frame.
+            float side = (wobbleLeft / 2) % 2 == 0 ? 1f : -1f;
+            return side * wobbleSize * wobbleLeft / wobbleFrames;
+        }
+
+        /// <summary>
+        /// A crate on its last hit is drawn untinted, like one that only ever needed a single hit.
+        /// </summary>
+        private Color getTint()
+        {
+            return hitsLeft > 1 ? sturdyTint : Color.White;
+        }
+
         public Vector2 getPos()
         {
             return pos;
